The room font test only checks one case: a 12-point Tahoma font set before the server starts, with its payload written out by hand. Nothing shows that other sizes and names are sent, including a size the room screen does not offer but a script may save. Nothing shows that a font changed while the room is running reaches the next client to join. The font is what every joining client uses to draw the room, so both cases should be covered. The expected payload should also be built the same way for every case.

Today the room font has one test. `AChatClientThatJoinsGetsTheRoomFont` sets `Settings.font = new AresFont(12, "Tahoma")`, starts a `TestServer`, logs in "alice" and checks that a `ProtoMessage.CallistoExtension` arrives with the payload "\0\u000cTahoma\0". That literal mixes a zero byte, the size 12 as the character \u000c, the name and a closing zero. It is right for this one font, but it hides its own layout. With a single case, a server that always sends 12 and Tahoma would still pass.

The file already suggests a size that needs coverage. The admin-list test sets a 20-point Arial font and notes that the room screen does not offer that size but a script may save it. The join test never sends such a font, so nothing checks that an unusual size reaches clients unchanged. Nothing checks a change at run time either. Every join test sets the font before `new TestServer()`. If the server copied the font once at start-up and sent that copy for the rest of its life, every current test would still pass.

I want a small static helper next to `Connects`. It builds the expected payload from a size and a name as "\0" + (char)size + name + "\0", and its doc comment spells out the layout. For 12 and "Tahoma" it gives exactly the string the test compares against today, so the existing expectation stays. It just stops being a magic literal. For 20 and "Arial" it gives "\0\u0014Arial\0". For 8 and "Verdana" it gives "\0\u0008Verdana\0".

The existing fact becomes a `[Theory]` with `InlineData` rows. One row is the current 12/Tahoma case, one is a small 8-point Verdana, and one is the 20-point Arial that the screen does not offer. The theory keeps the name of the existing test, so the case that ran before still runs under the same name with the same expectation. The theory takes the size as an `int` and casts it to `byte` when building the `AresFont`. That compiles whether the constructor takes a byte, an int or a float, because the cast only narrows the test's own value and widens implicitly from there. It also spares me from relying on how xUnit converts `InlineData` arguments to narrower parameter types.

The second new test covers a change while the server runs. It sets 12/Tahoma, starts one `TestServer` and logs in alice, who must get the 12/Tahoma payload. It then sets `Settings.font` to 10/Verdana and logs in bob, who must get "\0\nVerdana\0" through the helper. Alice's client is disposed before bob joins. That way bob's check cannot be met by a packet meant for someone else, and the two expectations stay separate. The test uses only calls the file already makes in the same way: `ChatTests.Login`, `ChatTests.Got` and `new TestServer()`.

Edge cases: the sizes stay below 128, so each one is a single character whose code equals the byte. That matches how \u000c stands for 12 today. I keep the font names plain ASCII because the file shows nothing about how the extension encodes names. Settings leaks are already handled. The constructor saves the settings into the per-instance folder and `Dispose` loads them back, so the fonts these tests set do not reach the next test. Because these tests share static settings and ports, they need the "server" collection, and they already have it through the class attribute.

The header comment lists "the room font sent to joining clients" among the jobs covered. I extend it to say the font is checked in several sizes and after a change while the room runs, so the summary still matches what the class tests. No other test changes, and no check is dropped or loosened. The old literal expectation survives as the first theory row, through a helper that produces the identical string.

@@ -1,7 +1,8 @@
 /*
  * These tests run the main window's jobs without showing it: saving and loading settings, starting
  * and stopping the server (including a stop while a plug-in timer event is still running), the
- * room font sent to joining clients, flood kick counts, topic preview text widths, and the admin
+ * room font sent to joining clients (in several sizes, and after it is changed while the room
+ * runs), flood kick counts, topic preview text widths, and the admin
  * list written to disk. Each instance gets its own temporary folder; the constructor saves the
  * current settings there and Dispose loads them back, so one test's setting changes do not reach
  * the next. The "server" collection runs these tests one at a time with the other server tests,
@@ -49,6 +50,15 @@
         {
             try { new TcpClient("127.0.0.1", Settings.ServerPort).Close(); return true; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// The CallistoExtension payload that carries the room font: a zero byte, the size as one
+        /// character, the font name and a closing zero.
+        /// </summary>
+        static string FontPayload(int size, string name)
+        {
+            return "\0" + (char)size + name + "\0";
         }
 
         [Fact]
@@ -142,13 +152,33 @@
             }
         }
 
-        [Fact]
-        public void AChatClientThatJoinsGetsTheRoomFont()
+        [Theory]
+        [InlineData(12, "Tahoma")]
+        [InlineData(8, "Verdana")]
+        // A size that the room screen does not offer, as a script may save, is sent as it is.
+        [InlineData(20, "Arial")]
+        public void AChatClientThatJoinsGetsTheRoomFont(int size, string name)
+        {
+            Settings.font = new AresFont((byte)size, name);
+            using (new TestServer())
+            using (AresClient a = ChatTests.Login("alice"))
+                Assert.True(ChatTests.Got(a, ProtoMessage.CallistoExtension, FontPayload(size, name)));
+        }
+
+        [Fact]
+        public void AChatClientThatJoinsAfterTheFontChangesGetsTheNewFont()
         {
             Settings.font = new AresFont(12, "Tahoma");
             using (new TestServer())
-            using (AresClient a = ChatTests.Login("alice"))
-                Assert.True(ChatTests.Got(a, ProtoMessage.CallistoExtension, "\0\u000cTahoma\0"));
+            {
+                using (AresClient a = ChatTests.Login("alice"))
+                    Assert.True(ChatTests.Got(a, ProtoMessage.CallistoExtension, FontPayload(12, "Tahoma")));
+                // The font is changed while the room runs, so the next join must not get a copy
+                // taken when the server started.
+                Settings.font = new AresFont(10, "Verdana");
+                using (AresClient b = ChatTests.Login("bob"))
+                    Assert.True(ChatTests.Got(b, ProtoMessage.CallistoExtension, FontPayload(10, "Verdana")));
+            }
         }
 
         [Fact]
